The user and photographer validation tests carry the most field rules in this suite, including the national-code check and the opposite landline rules for insert and update. Each of them is still one fact that runs all its broken-field cases in sequence. When one case fails, the cases after it never run, and the failure report shows only the first broken rule. I want every broken-field case of these three objects to run and be reported on its own, with the valid baseline checked separately. No existing check may be lost or loosened.

Three tests follow the same pattern: InsertUser, InsertPhotographer, and UpdatePhotographerAndCareerRecordRefuseWithBadRequest. Each builds a local Valid() factory and asserts that the baseline yields no messages. It then calls Refused several times, each time on With(Valid(), change). Refused is a pair of xUnit asserts, so the first mismatch throws and ends the method. Any case below the failing line is never evaluated.

This matters most in these three tests because their rules depend on each other. The photographer tests pin a national-code rule where "0012345679" is accepted and "0012345678" is refused. They also pin a landline rule that runs in opposite directions for the insert and update objects. Take a change to the national-code check that wrongly accepts "0012345678". Today Refused fails on the third call in InsertPhotographer. The PhoneNumber "12" case and the TelNumber "021-12345678" case are then never checked. A reader of the failure learns nothing about them, and a second regression in the landline rule stays hidden until the first one is fixed. InsertUser has seven cases, so it hides even more.

The baseline is a second weakness. It sits in the same method as the refusals. If the baseline itself stops validating, the fact fails on Assert.Empty and reports that alone. That outcome is correct, but the baseline and the refusals are different claims and should be reported as different tests.

The tool for this already exists in xUnit: a theory. Each broken field becomes a row, and each row runs and reports on its own. What I have to decide is how to carry the change of one field as data. InlineData cannot hold a lambda. A field name passed as a string, with a switch or reflection to apply the value, would replace the short, compiler-checked lambdas the file already uses, such as d => d.FirstName = " ". So I use MemberData over a static TheoryData<Action<TDto>, string>. Each row is the same lambda that is passed to With today, paired with the message it must produce. The theory body is then simply Refused(With(ValidX(), breakField).Validate(), message). With and Refused stay as they are.

MemberData needs a static member, and the theory body needs a factory too. So the local Valid() functions become private static factories: ValidInsertUser, ValidInsertPhotographer and ValidUpdatePhotographer. Each returns a new object on every call. The isolation that the With comment describes therefore still holds, both within a test and across rows. A row's lambda changes only the instance built for that row.

Delegates are not serializable, so xUnit cannot enumerate these rows at discovery time. The analyzer also flags TheoryData with such type arguments. I set DisableDiscoveryEnumeration = true on each MemberData. The rows are then expanded at run time, and each still produces its own pass or fail result. The display name of a row shows the lambda only as a delegate type, but it also shows the message string. Every message is unique within its theory, so rows can be told apart in a report.

Each baseline becomes its own expression-bodied fact, for example InsertUserAcceptsValidBaseline asserting Assert.Empty(ValidInsertUser().Validate().Messages). The assertion is the same as today and is no weaker. The career-record check in the update photographer test has nothing to do with the photographer rows. It becomes its own fact with the same Refused call on new InsertCareerRecordDto() and the same expected text. The old combined method name no longer fits anything, so it goes. These are test methods, and nothing else calls them.

All the explanatory comments stay, next to what they explain. The baseline comments, such as the one on the dashed mobile number and the one on the dashed landline as the update baseline, move onto the factories. The comments on single-space emptiness, on "user_1", on the national codes that differ in one digit, and on the undashed insert landline stay above their rows. The rows sit inside a property initializer indented like the old method body, so these comment lines keep their indentation.

Two comments elsewhere become false and need mending. The header says most tests use "a local factory". The With summary says each call site passes "a fresh Valid() object". Both must now allow for the static factories. The header should also say that the user and photographer cases run as rows reported one by one.

I leave the content, document, organization and other tests alone. Content and document follow the same With pattern but have simple emptiness rules, so the masking problem is much milder there. The organization test loops over two validators. Turning it into a theory would give two rows whose delegate display names could not be told apart without an extra label parameter. That label would go unused in the body and trip the unused-parameter analyzer. The users and photographers are where the gain is clear.

The row count must stay exactly as it is. InsertUser has seven rows covering FirstName twice, LastName twice, UserName twice and PhoneNumber once, with the same values and messages. Each photographer theory has five rows. The update theory keeps "02112345678" as the refused landline and the update baseline keeps "021-12345678". The insert pair is reversed. These strings contain zero-width non-joiners in words such as نمی‌باشد and must match character for character, because Refused compares the whole message list.

Here is how two inputs behave. Suppose the insert-user validator stops refusing "user_1". Today InsertUser fails at its sixth call, and the PhoneNumber "12345" case never runs. Under the theory, the "user_1" row fails, the other six rows pass, and the baseline fact passes, so the report names exactly one broken rule. Now suppose the update landline rule flips to match insert. Today Assert.Empty on the update baseline fails first, and every refusal in that method, including the career-record check, is skipped. Under the theory, UpdatePhotographerAcceptsValidBaseline fails. The TelNumber "02112345678" row also fails, because the flipped rule now accepts it. The other four rows fail as well, because Refused still demands exactly one message, and each of those objects now carries a second landline message. The career-record fact passes on its own. The report thus shows the landline rule as the common cause instead of hiding it.

The lambdas convert to Action<InsertUserDto> and the other action types through the two-argument Add of TheoryData, so the collection initializer entries compile as written. An assignment lambda body ends before the comma that separates it from the message. Action and Guid are already in use in this file, so no new import is needed.

@@ -2,9 +2,11 @@
  * Unit tests that pin the input rules of request objects from several application areas: each
  * object's Validate result must carry no messages (or an OK status) when every field is
  * acceptable. It must carry exactly one expected message with a BadRequest status when one field
- * is broken. Most tests build a fresh valid object through a local factory, break one field with
- * With, and check the result through Refused. A case that breaks one field passes only if every
- * other field still validates, so each valid baseline also documents which values are accepted.
+ * is broken. Most tests build a fresh valid object through a factory, break one field with With,
+ * and check the result through Refused. The user and photographer cases run as theory rows, so
+ * each broken field is reported on its own and a failing row does not stop the rows after it. A
+ * case that breaks one field passes only if every other field still validates, so each valid
+ * baseline also documents which values are accepted.
  */
 using System.Net;
 using Pelrovio.Library.Dtos.Response;
@@ -25,8 +27,8 @@
 {
     /// <summary>
     /// Applies the change to the same instance and returns it, so a test can break one field
-    /// inline. Each call site passes a fresh Valid() object, which keeps one case's change from
-    /// leaking into the next.
+    /// inline. Each call site passes a fresh object from a Valid factory, which keeps one case's
+    /// change from leaking into the next, including between theory rows.
     /// </summary>
     private static T With<T>(T dto, Action<T> change)
     {
@@ -45,24 +47,32 @@
     }
 
     [Fact]
-    public void InsertUser()
-    {
-        // The phone number in this baseline contains dashes and is still accepted, while "12345"
-        // is refused.
-        InsertUserDto Valid() => new() { FirstName = "علی", LastName = "رضایی", UserName = "ali123", PhoneNumber = "0912-123-4567" };
-        Assert.Empty(Valid().Validate().Messages);
+    public void InsertUserAcceptsValidBaseline() => Assert.Empty(ValidInsertUser().Validate().Messages);
+
+    // The phone number in this baseline contains dashes and is still accepted, while "12345" is
+    // refused.
+    private static InsertUserDto ValidInsertUser() => new() { FirstName = "علی", LastName = "رضایی", UserName = "ali123", PhoneNumber = "0912-123-4567" };
+
+    // One row per broken field of a user insert, with the single message it must produce.
+    public static TheoryData<Action<InsertUserDto>, string> InsertUserBreaks => new()
+    {
         // A single space counts as empty, not just the empty string. "Ali" passes the emptiness
         // check but fails the Persian-letters rule.
-        Refused(With(Valid(), d => d.FirstName = " ").Validate(), "نام نباید خالی باشد");
-        Refused(With(Valid(), d => d.FirstName = "Ali").Validate(), "نام باید فقط شامل حروف فارسی باشد");
-        Refused(With(Valid(), d => d.LastName = "").Validate(), "نام خانوادگی نباید خالی باشد");
-        Refused(With(Valid(), d => d.LastName = "Rezaei").Validate(), "نام خانوادگی باید فقط شامل حروف فارسی باشد");
-        Refused(With(Valid(), d => d.UserName = "").Validate(), "نام کاربری نباید خالی باشد");
+        { d => d.FirstName = " ", "نام نباید خالی باشد" },
+        { d => d.FirstName = "Ali", "نام باید فقط شامل حروف فارسی باشد" },
+        { d => d.LastName = "", "نام خانوادگی نباید خالی باشد" },
+        { d => d.LastName = "Rezaei", "نام خانوادگی باید فقط شامل حروف فارسی باشد" },
+        { d => d.UserName = "", "نام کاربری نباید خالی باشد" },
         // The underscore alone makes "user_1" fail, since only English letters and digits are
         // allowed.
-        Refused(With(Valid(), d => d.UserName = "user_1").Validate(), "نام کاربری باید فقط شامل حروف انگلیسی و یا عدد باشد");
-        Refused(With(Valid(), d => d.PhoneNumber = "12345").Validate(), "شماره موبایل وارد شده معتبر نمی‌باشد");
-    }
+        { d => d.UserName = "user_1", "نام کاربری باید فقط شامل حروف انگلیسی و یا عدد باشد" },
+        { d => d.PhoneNumber = "12345", "شماره موبایل وارد شده معتبر نمی‌باشد" },
+    };
+
+    [Theory]
+    [MemberData(nameof(InsertUserBreaks), DisableDiscoveryEnumeration = true)]
+    public void InsertUserRefusesOneBrokenField(Action<InsertUserDto> breakField, string message) =>
+        Refused(With(ValidInsertUser(), breakField).Validate(), message);
 
     [Fact]
     public void UpdateUserSkipsEmptyValues()
@@ -113,37 +123,52 @@
     }
 
     [Fact]
-    public void InsertPhotographer()
-    {
-        InsertPhotographerDto Valid() => new() { FirstName = "رضا", LastName = "کریمی", NationalCode = "0012345679", PhoneNumber = "09121234567", TelNumber = "02112345678" };
-        Assert.Empty(Valid().Validate().Messages);
-        Refused(With(Valid(), d => d.FirstName = "").Validate(), "نام عکاس الزامی است");
-        Refused(With(Valid(), d => d.LastName = "").Validate(), "نام خانوادگی عکاس الزامی است");
+    public void InsertPhotographerAcceptsValidBaseline() => Assert.Empty(ValidInsertPhotographer().Validate().Messages);
+
+    private static InsertPhotographerDto ValidInsertPhotographer() => new() { FirstName = "رضا", LastName = "کریمی", NationalCode = "0012345679", PhoneNumber = "09121234567", TelNumber = "02112345678" };
+
+    public static TheoryData<Action<InsertPhotographerDto>, string> InsertPhotographerBreaks => new()
+    {
+        { d => d.FirstName = "", "نام عکاس الزامی است" },
+        { d => d.LastName = "", "نام خانوادگی عکاس الزامی است" },
         // The two national codes differ only in their last digit, yet one is valid and the other
         // is not.
-        Refused(With(Valid(), d => d.NationalCode = "0012345678").Validate(), "کد ملی عکاس معتبر نمی‌باشد");
-        Refused(With(Valid(), d => d.PhoneNumber = "12").Validate(), "شماره تماس عکاس معتبر نمی‌باشد");
+        { d => d.NationalCode = "0012345678", "کد ملی عکاس معتبر نمی‌باشد" },
+        { d => d.PhoneNumber = "12", "شماره تماس عکاس معتبر نمی‌باشد" },
         // The insert object accepts the undashed landline "02112345678" and refuses the dashed
         // form.
-        Refused(With(Valid(), d => d.TelNumber = "021-12345678").Validate(), "شماره ثابت عکاس معتبر نمی‌باشد");
-    }
-
-    [Fact]
-    public void UpdatePhotographerAndCareerRecordRefuseWithBadRequest()
-    {
-        // For the update object the landline rule runs the other way: the dashed "021-12345678" is
-        // the valid baseline.
-        UpdatePhotographerDto Valid() => new() { FirstName = "رضا", LastName = "کریمی", NationalCode = "0012345679", PhoneNumber = "09121234567", TelNumber = "021-12345678" };
-        Assert.Empty(Valid().Validate().Messages);
-        Refused(With(Valid(), d => d.FirstName = "").Validate(), "نام عکاس الزامی است");
-        Refused(With(Valid(), d => d.LastName = "").Validate(), "نام خانوادگی عکاس الزامی است");
-        Refused(With(Valid(), d => d.NationalCode = "0012345678").Validate(), "کد ملی عکاس معتبر نمی‌باشد");
-        Refused(With(Valid(), d => d.PhoneNumber = "12").Validate(), "شماره تماس عکاس معتبر نمی‌باشد");
-        Refused(With(Valid(), d => d.TelNumber = "02112345678").Validate(), "شماره ثابت عکاس معتبر نمی‌باشد");
-        // A career record with no fields set yields exactly one message, about the missing job
-        // title.
-        Refused(new InsertCareerRecordDto().Validate(), "عنوان شغلی اجباری است");
-    }
+        { d => d.TelNumber = "021-12345678", "شماره ثابت عکاس معتبر نمی‌باشد" },
+    };
+
+    [Theory]
+    [MemberData(nameof(InsertPhotographerBreaks), DisableDiscoveryEnumeration = true)]
+    public void InsertPhotographerRefusesOneBrokenField(Action<InsertPhotographerDto> breakField, string message) =>
+        Refused(With(ValidInsertPhotographer(), breakField).Validate(), message);
+
+    [Fact]
+    public void UpdatePhotographerAcceptsValidBaseline() => Assert.Empty(ValidUpdatePhotographer().Validate().Messages);
+
+    // For the update object the landline rule runs the other way: the dashed "021-12345678" is the
+    // valid baseline.
+    private static UpdatePhotographerDto ValidUpdatePhotographer() => new() { FirstName = "رضا", LastName = "کریمی", NationalCode = "0012345679", PhoneNumber = "09121234567", TelNumber = "021-12345678" };
+
+    public static TheoryData<Action<UpdatePhotographerDto>, string> UpdatePhotographerBreaks => new()
+    {
+        { d => d.FirstName = "", "نام عکاس الزامی است" },
+        { d => d.LastName = "", "نام خانوادگی عکاس الزامی است" },
+        { d => d.NationalCode = "0012345678", "کد ملی عکاس معتبر نمی‌باشد" },
+        { d => d.PhoneNumber = "12", "شماره تماس عکاس معتبر نمی‌باشد" },
+        { d => d.TelNumber = "02112345678", "شماره ثابت عکاس معتبر نمی‌باشد" },
+    };
+
+    [Theory]
+    [MemberData(nameof(UpdatePhotographerBreaks), DisableDiscoveryEnumeration = true)]
+    public void UpdatePhotographerRefusesOneBrokenField(Action<UpdatePhotographerDto> breakField, string message) =>
+        Refused(With(ValidUpdatePhotographer(), breakField).Validate(), message);
+
+    // A career record with no fields set yields exactly one message, about the missing job title.
+    [Fact]
+    public void InsertCareerRecordRefusesMissingJobTitle() => Refused(new InsertCareerRecordDto().Validate(), "عنوان شغلی اجباری است");
 
     [Fact]
     public void Collections()
